Pressing a locked level on the map does nothing at all, so the player cannot tell a locked level from a press that never registered. A press on a locked level should make its button wobble briefly, while still opening nothing. The wobble should be on by default, with its strength, duration and number of swings adjustable per button in the inspector, and a zero for any of them switching it off. It must never leave a button tilted: pressing again, switching between world and level mode, unlocking the level or hiding the object should all return it to rest.

ButtonPressed has two outcomes today. In world mode it runs _buttonWorldAction. In level mode it runs _buttonLevelAction, but only if CheckLocked() returns false. The lock test sits inside the same condition as the mode test, so a locked level simply falls out of the bottom of the method. The press arrives, is understood, is refused, and leaves no trace on screen.

That refusal is right; the silence is the problem. On a map full of buttons, a player who taps a locked level gets the same result as a player whose tap missed. The one place that knows the difference is this method, because it holds the mode and the lock answer together at the moment of the press. So the response belongs here rather than in whoever receives the level action, which is never told about a refused press.

I split the condition. The outer branch tests only the mode, and inside it CheckLocked() decides between starting the wobble and running _buttonLevelAction. The lock is still asked once per level-mode press and not at all in world mode, and the level action still fires in exactly the cases where it fires now. World mode stays on its own branch, so a press there never wobbles.

For the feedback itself I want something that needs no new art, sound or prefab work. The header comment says child 0 is the button, and openWorldButton already refers to it, so I can move its transform directly. An animation clip would mean touching every button asset, and a message or popup would need text and a place to show it. Both are heavier than the need.

I prefer rotation over position. A shifted localPosition on a UI element competes with anchors and with any layout that places the button, and a swing about the z axis avoids that. Scale is another candidate, but the show and unlock effects probably use it, so I would stay away from it. Whether any existing animation on the button also drives rotation still has to be checked in the editor.

The motion is a sine wave with a linear fade. LockedWobble computes progress as elapsed time over lockedWobbleTime, takes the sine of that progress times the number of swings times a full turn, and multiplies by the angle and by one minus progress. It therefore begins at rest, fades out as it goes, and finishes by writing the rest rotation exactly instead of trusting the last computed frame.

Take a level-mode press with CheckLocked() true and the default settings of 8 degrees, 0.4 seconds and 3 swings. Under the present condition, the test on the level branch is false and nothing runs. Under the new one, the button is at 0 degrees on the first frame, at -6 degrees when 0.1 seconds have passed, back at 0 at 0.2 seconds, at 2 degrees at 0.3 seconds, and at rest from 0.4 seconds on. Take the same press with CheckLocked() false: both versions run _buttonLevelAction once and no wobble starts.

Impatient tapping is the first edge case. If a second press read the current rotation as the rest rotation while the button was mid-swing, the button would settle at a tilt, and each further tap could make it worse. So StartLockedWobble first calls StopLockedWobble, which puts the stored rest rotation back, and only then reads the rotation again. However often the player taps, the value captured is the true resting one.

The settings can be zero. An angle or swing count of zero makes the wobble invisible, and a time of zero needs particular care. With no time to run, the coroutine would finish inside StartCoroutine, clear _lockedWobble, and then have the returned handle assigned over that null. StartLockedWobble returns early when any of the three is zero or less, which both gives designers an off switch and guarantees that a started coroutine reaches its first yield before the handle is stored.

A wobble can also be overtaken by something else. The manager calls ChangeMode on every world when the map switches, and the same button then stands for something different, so ChangeMode ends any wobble before it sets levelMode. JustUnlocked does the same before handing over to the prefab, because a button that is announcing its unlock should not still be shaking its head. In both methods the existing call or assignment follows untouched, and when no wobble is running the stop does nothing.

Deactivation is the less obvious one. Unity drops coroutines when their GameObject is deactivated, so the closing line that restores the rotation would never run and the button would come back tilted. OnDisable calls StopLockedWobble to cover that. It is safe before the component has been set up too, because the method returns at once while _lockedWobble is null and never touches openWorldButton.

I drive the time with Time.unscaledDeltaTime. This is a reply to a tap, and it should look the same if the game happens to be slowed or paused behind the map. With scaled time, a time scale of zero would hold the button at whatever angle it had reached until time resumed.

The three settings are private serialized fields with Range attributes, so they appear in the inspector without widening what other classes can reach. Buttons already saved in scenes have no stored value for them and take the initialisers, as do World components built from code, which means the feedback works everywhere without an asset pass. The coroutine needs IEnumerator, hence the System.Collections import. The header comment describes how ButtonPressed routes a click, so it should also say what a locked press does now.

A play mode test should pin down a few things: a locked level press runs neither action and moves the button off its rest rotation within a few frames; after the configured time the rotation equals the starting one; two presses in quick succession still end at that same rotation; and ChangeMode, JustUnlocked and deactivating the object mid-swing each restore it immediately. It should also confirm that an unlocked press runs the level action once with no movement, and that a zero in any setting leaves the button still.

@@ -2,11 +2,13 @@
  * One world button on the map and its level data. MStart takes child 0 as the button and its
  * prefab, child 1 as the LevelStatManager and child 3 as the star-flower display, and wraps each
  * callback so it receives this World. ButtonPressed routes a click by levelMode: world mode always
- * fires the world action, level mode only when the prefab reports the level unlocked.
+ * fires the world action, level mode only when the prefab reports the level unlocked. A press on a
+ * locked level fires no action and wobbles the button instead.
  * World_LevelOpen fills the prefab from this world's own stats in world mode. In level mode it
  * reads the entry at worldNum in a given stat manager, and the same component stands for one
  * level.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -61,6 +63,34 @@
     /// </summary>
     private UnityAction _LevelCompleteAction;
     internal WorldManager.WorldBtnMode levelMode;
+
+    /// <summary>
+    /// Widest swing, in degrees, when a locked level is pressed. Zero turns the wobble off.
+    /// </summary>
+    [SerializeField, Range(0f, 45f)]
+    private float lockedWobbleAngle = 8f;
+
+    /// <summary>
+    /// Length of the wobble in seconds. Zero turns the wobble off.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float lockedWobbleTime = 0.4f;
+
+    /// <summary>
+    /// Full left and right swings within one wobble. Zero turns the wobble off.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    private int lockedWobbleSwings = 3;
+
+    /// <summary>
+    /// The running wobble, null when the button is at rest
+    /// </summary>
+    private Coroutine _lockedWobble;
+
+    /// <summary>
+    /// Rotation the button returns to when the wobble ends
+    /// </summary>
+    private Quaternion _buttonRestRotation;
 
 
     public Color worldBtnColour, worldPetalColour;
@@ -115,8 +145,14 @@
         {
             _buttonWorldAction();
         }
-        else if (levelMode == WorldManager.WorldBtnMode.Level && !CheckLocked())
-        {
+        else if (levelMode == WorldManager.WorldBtnMode.Level)
+        {
+            if (CheckLocked())
+            {
+                // Nothing opens, but the player sees that the press was received.
+                StartLockedWobble();
+                return;
+            }
             _buttonLevelAction();
         }
         
@@ -124,7 +160,59 @@
 
     internal void ChangeMode(WorldManager.WorldBtnMode m)
     {
+        // The button stands for something else after this, so it must not keep wobbling.
+        StopLockedWobble();
         levelMode = m;
+    }
+
+    private void StartLockedWobble()
+    {
+        // Back to rest first, so a quick second press never takes a tilted button as its rest.
+        StopLockedWobble();
+        if (lockedWobbleAngle <= 0f || lockedWobbleTime <= 0f || lockedWobbleSwings <= 0)
+        {
+            return;
+        }
+        _buttonRestRotation = openWorldButton.transform.localRotation;
+        _lockedWobble = StartCoroutine(LockedWobble());
+    }
+
+    private void StopLockedWobble()
+    {
+        if (_lockedWobble == null)
+        {
+            return;
+        }
+        StopCoroutine(_lockedWobble);
+        _lockedWobble = null;
+        openWorldButton.transform.localRotation = _buttonRestRotation;
+    }
+
+    /// <summary>
+    /// Swings the button around its rest rotation, fading out over lockedWobbleTime.
+    /// </summary>
+    private IEnumerator LockedWobble()
+    {
+        Transform btn = openWorldButton.transform;
+        float elapsed = 0f;
+        while (elapsed < lockedWobbleTime)
+        {
+            float progress = elapsed / lockedWobbleTime;
+            float swing = Mathf.Sin(progress * lockedWobbleSwings * 2f * Mathf.PI);
+            float angle = swing * lockedWobbleAngle * (1f - progress);
+            btn.localRotation = _buttonRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            // Unscaled, so the wobble also plays while the game time is slowed or stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        btn.localRotation = _buttonRestRotation;
+        _lockedWobble = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine early, which would leave the button tilted.
+        StopLockedWobble();
     }
 
     // Level Level Manager for Level Selection
@@ -191,6 +279,7 @@
     }
 
     internal void JustUnlocked() {
+        StopLockedWobble();
         _WorldBTNPrefab.JustUnlocked();
     }
 
